When a results email has a malformed address in its CC or Bcc list, validation only says that a valid CC or Bcc email is required. It does not say which entry is wrong, so with several recipients the user has to read through the whole list and guess. Extend those two errors so that they name every failing entry, including a recognisable mention of blank ones, and make sure the names are current each time validation is run. Which lists get checked, and the opening words of both messages, should stay as they are.

CheckEmailBcc and CheckEmailCC both walk their list, ask TGRegularExpressions.IsValidEmail about each entry and stop at the first one that fails. At that point the code knows exactly which address is bad, and then throws that away: the Bcc check keeps only a fail flag, and the CC check adds a fixed sentence and returns. The user learns that something in the list is wrong, but not what.

That matters more for these lists than for a single address field, because they can hold several entries. The email results view model also adds representatives' addresses to EmailCC, so a bad entry may be one that the person sending the results never typed. Stopping at the first failure has a further cost: even if that one address were named, two bad entries would take two rounds of correction. I therefore want all failures collected in one pass.

The two checks ask the same question of two lists, so I put the collecting in one private helper, FindInvalidEmails, and leave each check with only its own property and its own sentence. I considered exposing the failing addresses as a separate public property, but then each screen would need extra work to show them. The error text is already the channel for this, so extending it is the smaller step. The existing sentences stay as the beginning of each message, followed by a colon and the entries. Any code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

Take an EmailBcc list holding "rep@" and "office", and assume IsValidEmail rejects both. Today the loop breaks on "rep@" and the error reads "A valid Bcc Email is required". With the new lines it reads "A valid Bcc Email is required: 'rep@', 'office'". If the same list holds only well-formed addresses, the outcome is what it is today: the EmailBcc error is cleared and none is added.

For CC, take a well-formed address followed by "office". Today the first entry clears the EmailCC error and the second adds "A valid CC Email is required". Afterwards the error is cleared once, and then "A valid CC Email is required: 'office'" is added. The clear-then-add order is deliberate in both checks now. Where the same fixed sentence was added again it made no difference whether AddError replaces an existing text or keeps it, but with names in the text an old message could linger after the user fixes one address and leaves another wrong. I have not confirmed how AddError treats an existing entry, and clearing first means I do not have to depend on it.

A few entries need care when shown. An empty or whitespace entry that fails would leave nothing readable after the colon, so it appears as "(blank)". Other entries are put in single quotes and not trimmed, because a stray space may be the very reason an address fails and the quotes make it visible. Repeated bad entries are named once, in list order.

Reading the whole list has one side effect: entries behind the first failure now reach IsValidEmail, where previously they were never examined. A null among them could make a regex-based helper throw, so the new helper counts null as failing without passing it on. That also means a null entry on its own always gives the error. Every other entry, empty strings included, is still judged by IsValidEmail alone, so the rule for what is valid does not move.

DoValidation's own branching needs no change; only its summary and the file's header comment should mention that these errors name the failing entries. Tests should pin down the full text for two bad entries in order, a blank failing entry, a duplicate named once, a null behind a bad address, and a second run after one of two bad addresses is corrected, where only the remaining one is named. A list of well-formed addresses should leave no error for its property.

@@ -2,8 +2,9 @@
  * Carries one results email, with its lab and client ids, To address, CC and Bcc lists, comment
  * text and named byte-array attachments, and validates its addresses. DoValidation is the entry
  * point: it chooses which private checks run, based on whether EmailTo is filled and which lists
- * hold entries. Each check records or clears one error through BaseDataError. Running DoValidation
- * again therefore updates the errors for the fields it checks.
+ * hold entries. Each check records or clears one error through BaseDataError, and the Bcc and CC
+ * format errors name the entries that failed. Running DoValidation again therefore updates the
+ * errors for the fields it checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +84,9 @@
         /// <summary>
         /// When EmailTo is filled, only its format is checked. When it is blank, the CC list must
         /// hold at least one entry instead. Bcc and CC entries are format-checked only when their
-        /// lists are non-null and non-empty. Example: EmailTo blank and CC empty gives the
-        /// CC-required error, and CheckEmailCC is skipped.
+        /// lists are non-null and non-empty, and the resulting error names every entry that failed.
+        /// Example: EmailTo blank and CC empty gives the CC-required error, and CheckEmailCC is
+        /// skipped.
         /// </summary>
         public void DoValidation()
         {
@@ -132,21 +134,14 @@
 
         private void CheckEmailBcc()
         {
-            var fail = false;
-            foreach (var email in EmailBcc)
+            var invalidEmails = FindInvalidEmails(EmailBcc);
+
+            // Clear first, so that entries named by an earlier run never linger.
+            RemoveError(() => EmailBcc);
+            if (invalidEmails.Any())
             {
-                if (!TGRegularExpressions.IsValidEmail(email))
-                {
-                    fail = true;
-                    break;
-                }
+                AddError(() => EmailBcc, "A valid Bcc Email is required: " + string.Join(", ", invalidEmails));
             }
-            if (fail)
-            {
-                AddError(() => EmailBcc, "A valid Bcc Email is required");
-                return;
-            }
-            RemoveError(() => EmailBcc);
         }
 
         /// <summary>
@@ -165,15 +160,28 @@
 
         private void CheckEmailCC()
         {
-            foreach (var email in EmailCC)
+            var invalidEmails = FindInvalidEmails(EmailCC);
+
+            // Clear first, so that entries named by an earlier run never linger.
+            RemoveError(() => EmailCC);
+            if (invalidEmails.Any())
             {
-                if (!TGRegularExpressions.IsValidEmail(email))
-                {
-                    AddError(() => EmailCC, "A valid CC Email is required");
-                    return;
-                }
-                RemoveError(() => EmailCC);
+                AddError(() => EmailCC, "A valid CC Email is required: " + string.Join(", ", invalidEmails));
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that fail the format check, each once and in list order, worded for
+        /// an error message. Entries are quoted untrimmed so that stray spaces show, and a failing
+        /// entry with no visible text becomes "(blank)". A null entry always fails.
+        /// </summary>
+        private static List<string> FindInvalidEmails(List<string> emails)
+        {
+            return emails
+                .Where(email => email == null || !TGRegularExpressions.IsValidEmail(email))
+                .Select(email => string.IsNullOrWhiteSpace(email) ? "(blank)" : "'" + email + "'")
+                .Distinct()
+                .ToList();
         }
         #endregion
     }
